Blast damage is flat today: an actor at the very edge of an explosion takes exactly as much as one standing at its centre. Let callers of Detonate optionally ask for damage that weakens towards the outer radius, while calls that ask for nothing keep dealing uniform damage.

Detonate walks over NPC and player actors, skips null, dead, owning and out-of-range ones, and hands the same damage value to ApplyDamage and SendHitFeedback for everyone left. Distance only decides whether an actor is hit, never how hard. The cause is that the distance is computed inside the skip condition and then thrown away, so a near miss and a direct hit are indistinguishable in their result.

I want this to be opt-in, because the impact script already calls Detonate with five arguments, and changing its damage silently would be a balance decision nobody has asked for. A trailing optional parameter that gives the share of damage left at the outer radius, defaulting to 1, keeps that call compiling and dealing full damage. A linear scale from centre to edge needs nothing beyond the distance and the radius the method already has. A simple on/off switch would force one fixed curve on every explosion, whereas a share lets each caller choose how steep the drop is.

Take a damage of 100, a radius of 256 and an actor 128 units away. Under the present lines it takes 100, as does one at distance 0 or 256. With a share of 0.5 the actor at 128 takes 75, the one at the centre still takes 100 and the one at 256 takes 50. With the default share the factor is 1, so all three still take 100.

The share is clamped to the range 0 to 1, since a negative value could otherwise turn into negative damage near the edge and a value above 1 would make the rim hurt more than the centre. The radius falls back to 256 when the record has none above zero, so dividing by it is safe. Hit feedback has to carry the scaled amount too, or it would disagree with the damage applied. A test should pin the default result at several distances, the centre, midpoint and edge values for a share of 0.5, an actor just past the radius staying unhit, and feedback matching the damage dealt.

@@ -64,8 +64,10 @@
     /// <summary>
     /// An id of 0 returns before any explosion is created. Otherwise the explosion is created, and
     /// damage is applied only when the EXPL record has a damage value above 0.
+    /// edgeDamageScale is the share of that damage dealt at the outer radius, from 0 to 1. Damage
+    /// drops linearly from full at the centre to that share. The default of 1 is uniform damage.
     /// </summary>
-    public static void Detonate(WorldStateService world, uint explId, Vector3 pos, uint locationId, uint owner)
+    public static void Detonate(WorldStateService world, uint explId, Vector3 pos, uint locationId, uint owner, float edgeDamageScale = 1f)
     {
         if (explId == 0) return;
         world.CreateExplosion(owner, locationId, explId, pos);
@@ -74,16 +76,22 @@
         if (damage <= 0f) return;
         // Apply the blast damage to every living actor within the outer radius.
         float radius = expl?.Data?.Outerradius > 0f ? expl.Data.Outerradius : 256f;
+        // Share of the damage lost by the time the blast reaches the outer radius.
+        float edgeLoss = 1f - Math.Clamp(edgeDamageScale, 0f, 1f);
         // Checks both NPC actors and player actors.
         foreach (var target in world.ActorManager.GetActors().Concat(world.ActorManager.GetPeerActors()))
         {
-            // Distance is measured in full 3D. Dead actors and the actor whose entity id equals
-            // owner are never hit.
-            if (target == null || target.IsDead || target.EntityId == owner || Vector3.Distance(target.Position, pos) > radius)
+            // Dead actors and the actor whose entity id equals owner are never hit.
+            if (target == null || target.IsDead || target.EntityId == owner)
                 continue;
-            target.ApplyDamage(damage);
+            // Distance is measured in full 3D.
+            float distance = Vector3.Distance(target.Position, pos);
+            if (distance > radius)
+                continue;
+            float dealt = damage * (1f - edgeLoss * (distance / radius));
+            target.ApplyDamage(dealt);
             // Sends hit feedback with the same damage that was applied.
-            world.Combat.SendHitFeedback(target, damage, owner, 1);
+            world.Combat.SendHitFeedback(target, dealt, owner, 1);
         }
     }
 
